Repeated effect clips can pile up on the effect source: firing the same sound many times in a short burst stacks copies of it. Callers need a way to play an effect only when that clip is not already sounding, while ordinary effects still overlap as they do now.

SetEffectAC sends every clip through effectAS.PlayOneShot, so each call starts another copy and nothing limits overlap. The class already has most of a throttle. EffectAudioDic maps a clip name to a float. isCanPlayEffect records a clip's length the first time it sees that name and later allows play only while the stored value is zero or less. Two pieces are missing. Nothing ever lowers the stored value, and nothing calls isCanPlayEffect. As written, a clip would be allowed once and then refused forever. And if the value ever did reach zero, it would not be reset, so after that the clip would always be allowed.

I want to finish that mechanism rather than change SetEffectAC. Existing callers such as the level and exit effects use SetEffectAC, and they, along with a check that exit appears in the played list, expect every call to play. So I am adding a separate public entry point that goes through isCanPlayEffect, with a null guard in the same style as SetPlaySpeakAC. isCanPlayEffect would otherwise dereference the clip's name. I am also adding an Update that counts each stored value down. isCanPlayEffect will store the clip length again whenever it allows a repeat. The countdown uses Time.unscaledDeltaTime, because PlayOneShot keeps sounding when timeScale is zero, and a scaled countdown would freeze during a pause. Assigning dictionary values while enumerating the dictionary throws, so I iterate over a copy of the keys. The comment in isCanPlayEffect has to say that the value is counted down and reset.

Take a clip named hit with a length of 0.5. Today nothing throttles it, and every SetEffectAC call plays it. With the new entry point, a call at time 0 plays and stores 0.5. A call at 0.2 sees about 0.3 and is skipped. A call at 0.6 sees a value of zero or less, plays, and stores 0.5 again.

Keys are still names, so two different clips with the same name share one timer. That is already documented. A test should pin down three cases: the first call plays, an immediate second call is skipped, and a call made after enough time has passed plays again. It should also confirm that SetEffectAC still plays every time.

@@ -54,6 +54,16 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    void Update()
+    {
+        // Count down the remaining time of each throttled effect clip.
+        foreach (string key in new List<string>(EffectAudioDic.Keys))
+        {
+            if (EffectAudioDic[key] > 0)
+                EffectAudioDic[key] -= Time.unscaledDeltaTime;
+        }
+    }
+
     /// <summary>
     /// 设置所有音效播放
     /// </summary>
@@ -219,18 +229,31 @@
     bool isCanPlayEffect(AudioClip CurAudioClip)
     {
         // The first time a clip name is seen, its length is recorded and playing is allowed. After
-        // that, playing is allowed only while the stored value is zero or less. Keys are names, so
-        // two clips with the same name share one entry.
+        // that, playing is allowed only once the stored value, counted down in Update, is zero or
+        // less, and the length is recorded again. Keys are names, so two clips with the same name
+        // share one entry.
         if (EffectAudioDic.ContainsKey(CurAudioClip.name))
         {
             if (EffectAudioDic[CurAudioClip.name] <= 0)
             {
+                EffectAudioDic[CurAudioClip.name] = (float)CurAudioClip.length;
                 return true;
             }
             return false;
         }
         EffectAudioDic.Add(CurAudioClip.name, (float)CurAudioClip.length);
         return true;
+    }
+
+    /// <summary>
+    /// 播放音效，同名音效未播完时不重复播放
+    /// </summary>
+    /// <param name="audioClip"></param>
+    public void SetEffectACOnce(AudioClip audioClip)
+    {
+        if (audioClip == null || !isCanPlayEffect(audioClip))
+            return;
+        effectAS.PlayOneShot(audioClip);
     }
 
     bool isBeforeBgPlaying;
